A scheduled activity row can hold a responsibility or train operator that is not in the owner's lists, and nothing says so. A loaded number with no entry shows as blank, just like a row where none was chosen. Typed text with no exact match stays on display while its number quietly becomes zero. Each row should offer the grid a highlight colour and a short explanation for both fields in these cases, kept current after loading and after matching. Rows with known or empty values should look as they do now, and matching and numbers must not change.

A row holds each of these two fields twice: m_nResponsibility and m_tagTrainOperator are the numbers, m_strResponsibility and m_strTrainOperator are the text that goes with them. Loading goes from number to text through the owner's Responsibilities and TrainOperators lists, and the two Match methods go the other way. Both directions can fail to find an entry, and both failures end in a plain default that nobody is told about.

On the loading side, the lookup for a number with no entry yields null and the string becomes empty. The number itself stays as it was read. So the row still carries, say, responsibility 7, while its text is the same empty string a row with responsibility 0 gets. Someone looking at the grid has no way to tell "nothing chosen" from "something chosen that this list does not know".

On the matching side the loss runs the other way. MatchResponsibilityToID compares descriptions exactly and with case, and sets the ID to 0 when nothing matches. The text is left alone, so the row goes on showing what was typed although no number stands behind it. MatchTrainOperatorToTag does the same with the tag. A slip in capitals is enough to cause it.

I take two concrete inputs. Suppose the list has one responsibility, ID 3, described as "Weather". A row loaded with ID 7 today has m_nResponsibility 7 and an empty string, and that is all. With the new lines it also has m_bResponsibilityUnknown true, ResponsibilityBrush returns LightPink, and ResponsibilityWarning returns: The saved responsibility (7) is not in the list.

For the second input the text is "weather" in lower case. Today matching leaves the ID at 0 and reports nothing. With the new lines the ID is still 0, but the flag is true, the brush is LightPink and the warning reads: "weather" is not a known responsibility and will not be saved. With "Weather" the ID is 3 as before, the flag is false, the brush is Transparent and the warning is null.

The obvious shortcut is to derive the state from what is already there, with no new fields. For typed text, non-empty text with a zero number looks like a failed match. But the comment in MatchTrainOperatorToTag already notes that an operator whose own tag is 0 gives the same false result as no operator at all. Such an operator would be marked as unknown although it was found. Only the lookup knows whether it found something, so I record the answer right where the lookup happens, in two protected flags.

The condition differs between the two directions, and it has to. After loading, the text is always empty when the lookup fails, so the test is on the number: no entry and not zero. After matching, the number is always zero when the lookup fails, so the test is on the text: no entry and not empty. Zero and empty text both mean that nothing is chosen, and a row like that must stay unmarked or half the grid would probably light up.

For the mark I choose a background and not a text colour. In the loaded case there is no text to colour, so a foreground brush would fail exactly where the user has least to go on. The class already names brush properties for the delay cell, so a brush per field is a form the grid side knows how to bind. Transparent is the value for a good row, which leaves the cell with whatever lies behind it.

A colour alone does not say what is wrong, and the two cases call for different actions: one is a list that lacks an entry, the other is probably a typing slip. So each field also gets a warning text. One private helper, DescribeUnknown, words both fields and tells the cases apart by whether there is text. The warning is null for a good row and not an empty string, because a tooltip bound to an empty string can still open as a small blank box.

The wording "will not be saved" rests on the number being what is stored, and on a failed match leaving that number at 0. The second part is plain from the Match methods; the first is how the pair of fields is used. I deliberately do not refuse the text or put the old number back, since that would change what a failed match does today, and other code may count on it.

Notifications come from the places that set the flags. Putting them in the Match methods has a point: both are public, so they can be called without any text having changed, for example after a list is refreshed, and the mark should follow then too. I announce brush and warning every time and not only when the flag flips, because the warning quotes the typed text. Going from one unknown word to another leaves the flag true but changes the sentence. I pass false as the second argument, which probably keeps a derived display value from counting as a user's change; that still has to be checked against the base class.

Some edges are worth a thought. If the lists are filled only after rows are loaded, every non-zero number would be marked; but the descriptions would come out empty in that case as well, so the order is probably right already. A file that uses a negative number for "none" would also be marked, and I have to check that zero is the only such value. If MatchResponsibilityToID runs on a row loaded with unknown ID 7, the ID drops to 0 as it does today, and the mark goes away because empty text then really means none.

What exists for callers stays intact. Rows are created by a factory in the base activity class that passes the owner collection and the new-row flag, and the constructor is not involved here. A fresh row starts with both flags false, so it offers Transparent and null. MatchTrainOperatorToTag still returns whether the tag is non-zero. The four new properties are hidden with Browsable(false), like ControllerDescendent, so they should not turn up as columns. The view still has to bind them before anything appears on screen.

A test should load a row with a known number, an unknown one and zero, and check text, number, brush and warning for both fields. It should then run matching with an exact description, one that differs only in case, and empty text, and check that the numbers come out as they do now. An operator with tag 0 deserves its own case: found, unmarked, and still reported as false. The last check is that going from one unknown text to another announces ResponsibilityWarning again.

@@ -44,6 +44,10 @@
         protected int m_tagTrainOperator = 0;
         protected bool m_bControllerDescendent = false;
         protected HierTypeConstants m_nTrailAncestorType = HierTypeConstants.kHIERTYPE_INVALID;
+        // True when the last lookup found no entry in the owner's lists: a loaded number that
+        // nothing describes, or text that nothing matches. Zero and empty text count as none.
+        protected bool m_bResponsibilityUnknown = false;
+        protected bool m_bTrainOperatorUnknown = false;
         #endregion
 
         #region Exposed Properties
@@ -58,6 +62,10 @@
         public const string StoppageProperty = "Stoppage";
         public const string ResponsibilityProperty = "ResponsibilityString";
         public const string TrainOperatorProperty = "TrainOperatorString";
+        public const string ResponsibilityBrushProperty = "ResponsibilityBrush";
+        public const string ResponsibilityWarningProperty = "ResponsibilityWarning";
+        public const string TrainOperatorBrushProperty = "TrainOperatorBrush";
+        public const string TrainOperatorWarningProperty = "TrainOperatorWarning";
 
         [DisplayName("Delay")]
         public double Delay
@@ -182,6 +190,67 @@
                 }
             }
         }
+        [Browsable(false)]
+        public Brush ResponsibilityBrush
+        {
+            get
+            {
+                // The background carries the mark, because a loaded ID with no entry leaves the
+                // text empty and a foreground colour would have nothing to show on.
+                if (m_bResponsibilityUnknown)
+                {
+                    return Brushes.LightPink;
+                }
+                else
+                {
+                    return Brushes.Transparent;
+                }
+            }
+        }
+
+        [Browsable(false)]
+        public string ResponsibilityWarning
+        {
+            get
+            {
+                // Null rather than empty, so that a bound tooltip stays closed for a good row.
+                if (!m_bResponsibilityUnknown)
+                {
+                    return null;
+                }
+                return DescribeUnknown("responsibility", m_strResponsibility, m_nResponsibility);
+            }
+        }
+
+        [Browsable(false)]
+        public Brush TrainOperatorBrush
+        {
+            get
+            {
+                if (m_bTrainOperatorUnknown)
+                {
+                    return Brushes.LightPink;
+                }
+                else
+                {
+                    return Brushes.Transparent;
+                }
+            }
+        }
+
+        [Browsable(false)]
+        public string TrainOperatorWarning
+        {
+            get
+            {
+                if (!m_bTrainOperatorUnknown)
+                {
+                    return null;
+                }
+                return DescribeUnknown("train operator", m_strTrainOperator, m_tagTrainOperator);
+            }
+        }
+
         [Browsable(false)]
         public bool ControllerDescendent
         {
@@ -252,11 +321,18 @@
             // list; an ID with no entry gives an empty string.
             Responsibility foundres = m_ownerCollection.Responsibilities.Find(delegate(Responsibility r) { return r.ID.Equals(m_nResponsibility); });
             if (foundres != null) { m_strResponsibility = foundres.Description; } else { m_strResponsibility = ""; };
+            // Zero means none was chosen, so only a non-zero number with no entry is marked.
+            m_bResponsibilityUnknown = foundres == null && m_nResponsibility != 0;
+            OnNotifyPropertyChanged(ResponsibilityBrushProperty, false);
+            OnNotifyPropertyChanged(ResponsibilityWarningProperty, false);
             Int32.TryParse(strColumns[nIndexOffset + 29], out m_tagTrainOperator);
             // Train operators are matched by Tag in the same way, leaving the string empty when no
             // operator carries that tag.
             TrainOperator foundtrainoperator = m_ownerCollection.TrainOperators.Find(delegate(TrainOperator t) { return t.Tag.Equals(m_tagTrainOperator); });
             if (foundtrainoperator != null) { m_strTrainOperator = foundtrainoperator.Description; } else { m_strTrainOperator = ""; };
+            m_bTrainOperatorUnknown = foundtrainoperator == null && m_tagTrainOperator != 0;
+            OnNotifyPropertyChanged(TrainOperatorBrushProperty, false);
+            OnNotifyPropertyChanged(TrainOperatorWarningProperty, false);
         }
 
         #region XML Load/Save functions
@@ -294,6 +370,26 @@
             // wins; no match resets the ID to 0.
             Responsibility foundValue = m_ownerCollection.Responsibilities.Find(delegate (Responsibility r) { return r.Description.Equals(m_strResponsibility); });
             if (foundValue != null) { m_nResponsibility = foundValue.ID; } else { m_nResponsibility = 0; };
+            // Empty text means none; any other text without an entry is marked. The warning quotes
+            // the text, so it is announced even when the mark itself stays the same.
+            m_bResponsibilityUnknown = foundValue == null && m_strResponsibility != "";
+            OnNotifyPropertyChanged(ResponsibilityBrushProperty, false);
+            OnNotifyPropertyChanged(ResponsibilityWarningProperty, false);
+        }
+
+        /// <summary>
+        /// words the warning for a value that has no entry in the owner's lists
+        /// </summary>
+        /// <param name="strKind">what the value stands for</param>
+        /// <param name="strText">text of the row, empty when a loaded number was not found</param>
+        /// <param name="nNumber">number of the row</param>
+        private static string DescribeUnknown(string strKind, string strText, int nNumber)
+        {
+            if (strText == "")
+            {
+                return String.Format("The saved {0} ({1}) is not in the list.", strKind, nNumber);
+            }
+            return String.Format("\"{0}\" is not a known {1} and will not be saved.", strText, strKind);
         }
 
         /// <summary>
@@ -303,6 +399,9 @@
         {
             TrainOperator foundValue = m_ownerCollection.TrainOperators.Find(delegate (TrainOperator t) { return t.Description.Equals(m_strTrainOperator); });
             if (foundValue != null) { m_tagTrainOperator = foundValue.Tag; } else { m_tagTrainOperator = 0; };
+            m_bTrainOperatorUnknown = foundValue == null && m_strTrainOperator != "";
+            OnNotifyPropertyChanged(TrainOperatorBrushProperty, false);
+            OnNotifyPropertyChanged(TrainOperatorWarningProperty, false);
             // Returns true only when a match produced a non-zero tag, so an operator whose own tag
             // is 0 also reports false.
             return m_tagTrainOperator != 0;
